A spelled rooted chord class can be transposed by an interval or given a bass, but its tones cannot be named the way musicians name them: by interval from the root. To write an added ninth, an omitted fifth, a suspended fourth or a first inversion, callers must work out the pitch class and rebuild the chord by hand. Let callers test for, add, omit and replace a tone, and set the bass, by interval from the root. Adding a tone already held must not duplicate it, omitting or replacing an absent one changes nothing, and omitting or replacing the root is rejected with an ArgumentException. Existing operations keep their behaviour.

The interface already gives a rooted chord class its operations as default members. Transpose moves every tone class and the root by one interval and hands the result to ChordClassR.New. SetBass keeps the tones and root and passes them with a bass to ChordClassRB.New. Neither lets a caller change which tones the chord holds, and SetBass only accepts an absolute pitch class. The root is the one reference point that sets this type apart from a plain chord class, yet no operation here uses it to point at a single tone.

That matters because chord alterations are described from the root. Today, adding a major second to a chord on C with tones C, E and G means calling Root.Transpose with that interval, getting at the tone classes through the IChordClass<TEdo> view, appending D and calling ChordClassR.New with the old root. Every caller has to get the duplicate check and the root argument right. All the ingredients are already used in this interface, so this is the natural home for the operation.

I want one small family of members that share one way of naming a tone: an IIntervalClass<TEdo> measured from Root. HasToneAt asks, AddToneAt, OmitToneAt and ReplaceToneAt build an altered chord, and SetBassAt places the bass. The pitch class comes from Root.Transpose(interval), the same call Transpose already makes for the root, so there is no second convention for what an interval from the root means. I put that in a private helper so the five members cannot drift apart.

The alternative is to take pitch classes as arguments, as SetBass does. That would leave the awkward half of the work with the caller and would make the same alteration look different on every root. I also considered overloading SetBass with an interval parameter, but a literal null argument would then be ambiguous between the two. IChordClassRB has a SetBass of its own as well, so a distinct name is easier to follow. SetBassAt simply forwards to SetBass, so the order in which ChordClassRB.New takes its arguments stays written down in one place.

With the C, E, G chord, AddToneAt with a major second gives C, E, G and D, still rooted on C. AddToneAt with a perfect fifth finds G already there and passes the three tones on as they are, so nothing is doubled. OmitToneAt with a perfect fifth leaves C and E. ReplaceToneAt with a major third and a perfect fourth gives C, G and F, the suspended chord. SetBassAt with a major third does what SetBass does today when it is given E.

The root needs its own rule. Filtering the tones with a unison would produce a chord whose root is no longer among its tones, while the comment on Transpose describes the root as having a place among them. I would rather refuse that than build something the other operations may not expect, so OmitToneAt throws an ArgumentException naming its interval parameter. ReplaceToneAt goes through OmitToneAt first and uses the same parameter name, so the exception reads correctly from either entry point. Someone who wants another root can build a chord with that root explicitly.

Absent tones are a milder case. Omitting a tone the chord does not hold filters nothing out, and the result has the same tones and root. Replacing an absent tone has to stop there too: adding the fourth to a chord with no third would not be a replacement, it would be an extra tone. ReplaceToneAt therefore adds the replacement only if the chord held the original. If the replacement is already present, the omission still happens and AddToneAt avoids the duplicate.

Tones are compared through the default equality comparer for IPitchClass<TEdo>, which needs the System.Collections.Generic import. Equality at this level probably takes the spelling into account, so an augmented second and a minor third from the same root should count as different tones even where they sound alike. That is the behaviour I want in the spelled layer, but it rests on the pitch class equality and should be checked. An added tone goes at the end of the sequence, and I also need to confirm that ChordClassR.New does not depend on incoming order.

Since these are default members, an implementing type such as ChordClassR has nothing to supply. IVoiceChordClassR extends this interface and inherits them too; the altered chord it gets back is a plain one from ChordClassR.New, because these members know nothing of voices. Like Transpose, they never alter the chord they are called on. The introductory comment lists the operations that read the tone classes, so it has to mention the new ones.

Tests should pin the C, E, G results above by tone set and root, and check that the source chord is unchanged afterwards. They should also cover adding a held tone, omitting and replacing an absent one, replacing with a tone already held, and a unison passed to OmitToneAt and ReplaceToneAt, both expecting ArgumentException. One case should compare SetBassAt with SetBass for the matching pitch class. A pair of enharmonic intervals should settle the spelling question.

@@ -1,12 +1,14 @@
 /*
  * Default interface members give every spelled rooted chord class its operations, so an
  * implementing type such as ChordClassR only has to supply the stored tones and root.
- * Transposition, relative and shape views, and adding a bass all read the tone classes through the
- * IChordClass<TEdo> view. Each of these builds a new value through a static New factory rather
- * than altering this one. Root reads flow through the IGetRoot<IPitchClass<TEdo>> member, and
+ * Transposition, relative and shape views, adding a bass, and adding, omitting or replacing a tone
+ * all read the tone classes through the IChordClass<TEdo> view. Each of these builds a new value
+ * through a static New factory rather than altering this one. Tones and the bass can be named by
+ * their interval from the root. Root reads flow through the IGetRoot<IPitchClass<TEdo>> member, and
  * comparison and equality go through the singleton comparers defined alongside ChordClassR.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dalrirex.Common;
 using Dalrirex.Core;
@@ -55,6 +57,43 @@
             ((IChordClass<TEdo>)this).ToneClasses.Select(p => p.Transpose(interval)),
             Root.Transpose(interval));
 
+    // Whether the chord holds the tone at the given interval from its root.
+    public bool HasToneAt(IIntervalClass<TEdo> interval)
+    {
+        var tone = GetPitchAt(interval);
+        return ((IChordClass<TEdo>)this).ToneClasses.Any(p => IsSameTone(p, tone));
+    }
+
+    // Adds the tone at the given interval from the root and keeps the root. A tone the chord
+    // already holds is not added twice.
+    public IChordClassR<TEdo> AddToneAt(IIntervalClass<TEdo> interval)
+    {
+        IEnumerable<IPitchClass<TEdo>> tones = ((IChordClass<TEdo>)this).ToneClasses;
+        return ChordClassR<TEdo>.New(
+            HasToneAt(interval) ? tones : tones.Append(GetPitchAt(interval)),
+            Root);
+    }
+
+    // Leaves out the tone at the given interval from the root; a tone the chord does not hold
+    // changes nothing. The root itself has to stay, so its own interval is rejected.
+    public IChordClassR<TEdo> OmitToneAt(IIntervalClass<TEdo> interval)
+    {
+        var tone = GetPitchAt(interval);
+        if (IsSameTone(tone, Root))
+            throw new ArgumentException("The root cannot be omitted from a rooted chord class.", nameof(interval));
+        return ChordClassR<TEdo>.New(
+            ((IChordClass<TEdo>)this).ToneClasses.Where(p => !IsSameTone(p, tone)),
+            Root);
+    }
+
+    // Swaps one tone for another, both named from the root. The replacement is added only if the
+    // chord held the tone it stands in for; the root is rejected as in OmitToneAt.
+    public IChordClassR<TEdo> ReplaceToneAt(IIntervalClass<TEdo> interval, IIntervalClass<TEdo> replacement)
+    {
+        var omitted = OmitToneAt(interval);
+        return HasToneAt(interval) ? omitted.AddToneAt(replacement) : omitted;
+    }
+
     [Obsolete]
     public IRelativeChordClassR<TEdo> RelativelyToRoot()
         => RelativelyTo(Root);
@@ -82,6 +121,11 @@
     public IChordClassRB<TEdo> SetBass(IPitchClass<TEdo> bass)
         => ChordClassRB<TEdo>.New(((IChordClass<TEdo>)this).ToneClasses, bass, Root);
 
+    // Adds the bass at the given interval from the root, so a major third puts a major chord in
+    // first inversion.
+    public IChordClassRB<TEdo> SetBassAt(IIntervalClass<TEdo> interval)
+        => SetBass(GetPitchAt(interval));
+
     // Ordering and equality are decided by the shared singleton comparers rather than by this
     // interface.
     int IComparable<IChordClassR<TEdo>>.CompareTo(IChordClassR<TEdo> other)
@@ -89,4 +133,11 @@
 
     bool IEquatable<IChordClassR<TEdo>>.Equals(IChordClassR<TEdo> other)
         => ChordClassREqualityComparer<TEdo>.Instance.Equals(this, other);
+
+    // The pitch class at the given interval from the root, whether or not the chord holds it.
+    private IPitchClass<TEdo> GetPitchAt(IIntervalClass<TEdo> interval)
+        => Root.Transpose(interval);
+
+    private static bool IsSameTone(IPitchClass<TEdo> left, IPitchClass<TEdo> right)
+        => EqualityComparer<IPitchClass<TEdo>>.Default.Equals(left, right);
 }
